When a scene is missing one of the objects this enemy script looks up by tag, or a colliding object lacks a component the enemy expects, the failure shows up later as a bare null or "object you want to instantiate is null" exception. Often it leaves the enemy half-updated. A missing banner stops a squad retreat. A missing star template makes the enemy impossible to stun or defeat with bullets. Each of these cases should produce a clear message naming the tag or component. Where it is safe, the enemy should carry on with its stun, retreat or defeat logic.

Start fills gamePlay, player and four template objects (FlowerEffect, star, flower_icon, banner) with plain GameObject.FindWithTag calls and never checks the results. Nothing complains if a tag has no object in the scene. The null waits in a field until some later call uses it. If the tag is not defined in the project at all, FindWithTag throws a UnityException from inside Start. That aborts the rest of Start, so the HP pools, the facing and StartPosition are never set. Right after the lookups, transform.LookAt(player.transform) dereferences player with no check, so a scene without a Player-tagged object fails there too.

The later failures matter more than the Start ones, because they happen halfway through a state change. setGoback calls Instantiate(banner, ...) as its very first statement. With no banner template, Instantiate throws before backFlower runs, before treegoback is set and before tmpAni becomes "leader". The enemy therefore never retreats, and it never broadcasts setTreeGoback to its squad. Every later call to setGoback repeats the same throw.

ApplyDamage has the same shape. Take the defaults enemyHpSet 20 and enemyExtraHpSet 40 with a damage of 8 and no star template. The first two hits leave enemyHp at 12 and 4. On the third hit, 4 - 8 is not above zero, the branch enters `if(!stunned)` and calls Instantiate(dizyPrefab, ...) with a null template, and that throws. enemyHp = 0 and stunned = true never run, so enemyHp stays at 4, and every further hit takes the same path and throws again. Bullets alone can then never stun or defeat the enemy. With the planned change, the third hit logs that the "star" object is missing, skips only the star, and sets enemyHp to 0, stunned to true and enemyExtraHp to 32, exactly as it does today when the template exists.

backFlower reads flowerTarget with no check. flowerTarget is the flower that was switched off and retagged "flower_take" when it was taken. If something destroys it while the enemy carries it, `flowerTarget.tag = "flower"` throws. dead_check has already been cleared at the top of backFlower, and the exception escapes the hit handler. So ApplyPush, ApplySticky or ApplyDamage never reaches the EnemyDown report, dead stays false, and the next hit throws again. The FlowerEffect template is also instantiated unchecked in the same method.

Two component lookups can fail as well. OnCollisionStay casts GetComponent("EnemyCount") and calls getbombCount on it at once. A Bomb- or GumMan-tagged object without that component gives a null reference. The center branch of OnTriggerEnter does the same with FlowerLifeControl on gamePlay before calling checkZero.

I want the lookups in Start to report exactly what is missing and what will not work because of it. A small helper that wraps FindWithTag fits this. It catches the UnityException for an undefined tag and names that tag. For a tag with no object, it logs which tag it was and the consequence, for example that defeats cannot be reported or that stunned enemies show no stars. Each error passes `this` as context, so clicking the message selects the right enemy. A second helper formats the "object tagged X is missing" message for the points of use. The message says "missing" rather than "not found" because a template can also be destroyed after Start found it. Both helpers are private, so callers see nothing new.

I considered making Start disable the component when gamePlay or player is missing. Hit handlers arrive by SendMessage and would probably still reach a disabled component, so disabling would not really protect anything. It would also change behaviour beyond reporting. Logging clearly and guarding each point of use is the narrower fix. The LookAt call gets a simple `if(player)`, so without a player the enemy keeps its spawn rotation, and its comment says so. I leave gamePlay unguarded at its many SendMessage sites. Its absence is now announced once, and by name, in Start, and guarding every report would scatter checks through all the defeat branches.

At each Instantiate site I guard the template and keep the rest of the logic running. In setGoback only the banner clone is wrapped. If it is missing, tmpbanner stays null, which Update already tolerates through its `if(tmpbanner)` checks, and the flower return, treegoback, the stun clear and the "leader" clip all still happen. In ApplyDamage I add a branch before the existing `if(!stunned)` that reports the missing star only on the hit that starts the stun. Later hits while stunned stay quiet, matching the existing rule that stars are created only on that first hit. In the flower-taking branch of OnTriggerEnter, the icon clone is wrapped the same way. SubFlower, getFlower and goback are already set before it, so they are unaffected. flowerIconTmp stays null, which setGoback and setTreeGoback already handle because they test `getFlower||flowerIconTmp`.

backFlower needs more care because it keeps GamePlay's flower count balanced. If flowerTarget still exists, the order stays as it is: restore the tag, send AddFlower, show the burst effect if its template exists, then reactivate the flower and play "grow". If flowerTarget is gone, I log that the carried flower no longer exists and still send AddFlower. Otherwise the SubFlower sent on theft would never be matched. In both cases getFlower is cleared and dead_check is set, so the defeat branches that call backFlower go on to report the defeat. I also keep the existing comment that AddFlower is sent only when a flower was really carried, which remains true.

For the missing EnemyCount I log the offending object's name and tag and return from OnCollisionStay, so the contact is ignored rather than counted. OnCollisionStay fires every physics step while contact lasts, so this error repeats for as long as the objects touch. I accept that, because it is a prefab setup mistake that has to be fixed, not a runtime condition. The comment above the lookup gains a sentence saying such a contact is reported and ignored. In the center branch, a missing FlowerLifeControl is logged and the method returns after getCenter has already been set. A later wall trigger therefore still removes the enemy, and only the checkZero decision to turn back is skipped.

Two edge cases are worth checking. First, Unity's overloaded null test means a destroyed flowerTarget or template compares false in `if(flowerTarget)`, which is what these guards rely on. A plain reference comparison would not work. Second, the undefined-tag case returns null from the helper after logging, so Start now continues past it. The HP pools and StartPosition get set, and the enemy can still be damaged instead of staying stuck at its field defaults.

Nothing a caller relies on changes. The component is still added by name as "EnemyParameter". Every public method keeps its signature, and message names, counts and their order to GamePlay are the same whenever the expected objects exist. The only observable differences are the new error messages, and that the broken cases now finish their stun, retreat or defeat instead of throwing part way through.

A test should pin down several things. A squad spawned in a scene with no banner-tagged object should still enter the retreat state when setGoback is sent, and an error naming "banner" should be expected. An enemy with no star template should be stunned on the third hit of 8 damage and defeated on the seventh, with EnemyDown reported exactly once. If the carried flower is destroyed before a defeat, the test should confirm that AddFlower and EnemyDown both still reach GamePlay.

@@ -142,9 +142,14 @@
 		{
 			// The banner template is cloned and parented so it follows this enemy at a fixed
 			// offset. Update hides it while stunned and shows it while retreating.
-			tmpbanner = (GameObject)Instantiate(banner,transform.position,transform.rotation);
-			tmpbanner.transform.parent = gameObject.transform;
-			tmpbanner.transform.localPosition = new Vector3(0,0.58f,0.2f);			
+			if(banner)
+			{
+				tmpbanner = (GameObject)Instantiate(banner,transform.position,transform.rotation);
+				tmpbanner.transform.parent = gameObject.transform;
+				tmpbanner.transform.localPosition = new Vector3(0,0.58f,0.2f);
+			}else{
+				reportMissing("banner", "this enemy retreats without a banner");
+			}
 			
 			if(getFlower||flowerIconTmp)
 			{
@@ -179,18 +184,31 @@
 		dead_check = false;
 		if(getFlower)
 		{
-			//把標籤改回來，讓之後玩家能撿到
-			flowerTarget.tag = "flower";
 			// AddFlower is sent only when a flower was really carried, balancing the SubFlower
 			// sent when it was taken.
-			gamePlay.SendMessage("AddFlower");
-			//爆花特效
-			GameObject FlowerEffectTmp = (GameObject)Instantiate(FlowerEffect, flowerTarget.transform.position, flowerTarget.transform.rotation);
-			FlowerEffectTmp.transform.eulerAngles = new Vector3(-90f,180f,0f);
-			FlowerEffectTmp.AddComponent("FlowerEffect");
-			//被砍壞後再把花打開
-			flowerTarget.SetActiveRecursively(true);
-			flowerTarget.SendMessage("aniPlay","grow");
+			if(flowerTarget)
+			{
+				//把標籤改回來，讓之後玩家能撿到
+				flowerTarget.tag = "flower";
+				gamePlay.SendMessage("AddFlower");
+				//爆花特效
+				if(FlowerEffect)
+				{
+					GameObject FlowerEffectTmp = (GameObject)Instantiate(FlowerEffect, flowerTarget.transform.position, flowerTarget.transform.rotation);
+					FlowerEffectTmp.transform.eulerAngles = new Vector3(-90f,180f,0f);
+					FlowerEffectTmp.AddComponent("FlowerEffect");
+				}else{
+					reportMissing("FlowerEffect", "the returned flower shows no burst effect");
+				}
+				//被砍壞後再把花打開
+				flowerTarget.SetActiveRecursively(true);
+				flowerTarget.SendMessage("aniPlay","grow");
+			}else{
+				// The carried flower was destroyed; the count is still restored so that the
+				// defeat can be reported normally.
+				Debug.LogError("EnemyParameter on \"" + name + "\": the carried flower no longer exists and cannot be put back; only the flower count is restored.", this);
+				gamePlay.SendMessage("AddFlower");
+			}
 			getFlower = false;
 			dead_check = true;
 		}else{
@@ -199,25 +217,43 @@
 	}
 
 	/******************初始設定*************************/
+	//缺少標籤物件時的錯誤訊息
+	private void reportMissing(string tagName, string consequence){
+		Debug.LogError("EnemyParameter on \"" + name + "\": the object tagged \"" + tagName + "\" is missing, so " + consequence + ".", this);
+	}
+	//依標籤尋找物件，找不到就回報
+	private GameObject findByTag(string tagName, string consequence){
+		GameObject found = null;
+		try{
+			found = GameObject.FindWithTag(tagName);
+		}catch(UnityException){
+			Debug.LogError("EnemyParameter on \"" + name + "\": the tag \"" + tagName + "\" is not defined in the project, so " + consequence + ".", this);
+			return null;
+		}
+		if(!found)
+			reportMissing(tagName, consequence);
+		return found;
+	}
 	//一開始設定
 	public virtual void Start (){
 		tmpAni = "run";
 		//設定暈眩的動畫loop cilp
 		animation.AddClip(animation["stun"].clip,"stun_loop",5,60);
 		//需要拿到的gameobject
-		if(!gamePlay)	gamePlay = GameObject.FindWithTag("GamePlay");
-		if(!player)		player = GameObject.FindWithTag("Player");
-		this.FlowerEffect = GameObject.FindWithTag("FlowerEffect");
-		dizyPrefab = GameObject.FindWithTag("star");
-		flowerIcon = GameObject.FindWithTag("flower_icon");
-		this.banner = GameObject.FindWithTag("banner");
+		if(!gamePlay)	gamePlay = findByTag("GamePlay", "defeats, flower thefts and hits cannot be reported");
+		if(!player)		player = findByTag("Player", "the enemy cannot face or hurt the player");
+		this.FlowerEffect = findByTag("FlowerEffect", "returned flowers show no burst effect");
+		dizyPrefab = findByTag("star", "stunned enemies show no stars");
+		flowerIcon = findByTag("flower_icon", "carried flowers show no head icon");
+		this.banner = findByTag("banner", "retreating enemies show no banner");
 		//初始設定
 		enemyHp = enemyHpSet;	//小兵生命值
 		enemyExtraHp = enemyExtraHpSet;
 		
 		// The enemy faces the player once here; after that it only moves along its own forward
-		// axis.
-		transform.LookAt(player.transform);
+		// axis. Without a Player object it keeps the rotation it spawned with.
+		if(player)
+			transform.LookAt(player.transform);
 		//設定動畫播放模式
 		animation.wrapMode = WrapMode.Loop;
 		//隨機動畫速度
@@ -386,7 +422,11 @@
 					
 				// Stars are created only on the hit that starts the stun, so later hits keep a
 				// single star object.
-				if(!stunned)
+				if(!stunned && !dizyPrefab)
+				{
+					reportMissing("star", "this stun shows no stars");
+				}
+				else if(!stunned)
 				{
 					dizyPrefabTmp = (GameObject)Instantiate(dizyPrefab,transform.position,transform.rotation);
 					dizyPrefabTmp.transform.position = new Vector3(
@@ -424,8 +464,13 @@
 	    if(!dead){
 	    	if(other.gameObject.tag == "Bomb"||other.gameObject.tag == "GumMan"){
 		    	// The colliding object must carry EnemyCount, and its bomb count must be at least
-		    	// 1 for the contact to count.
+		    	// 1 for the contact to count. A contact without EnemyCount is reported and ignored.
 		    	EnemyCount tmp = (EnemyCount)other.gameObject.GetComponent("EnemyCount");
+		    	if(tmp == null)
+		    	{
+		    		Debug.LogError("EnemyParameter on \"" + name + "\": \"" + other.gameObject.name + "\" is tagged " + other.gameObject.tag + " but has no EnemyCount component, so the contact is ignored.", this);
+		    		return;
+		    	}
 		    	int bombCount = tmp.getbombCount();
 		    	if(bombCount>=1){
 		    		backFlower();
@@ -481,16 +526,28 @@
 		 			gamePlay.SendMessage("SubFlower");
 		 			getFlower = true;
 		 			goback = true;
-					flowerIconTmp = (GameObject)Instantiate(flowerIcon,transform.position,transform.rotation);
-					flowerIconTmp.transform.position = new Vector3(
-						flowerIconTmp.transform.position.x,
-						flowerIconTmp.transform.position.y+1,
-						flowerIconTmp.transform.position.z);		
-					flowerIconTmp.transform.parent = gameObject.transform;		 			
+					if(flowerIcon)
+					{
+						flowerIconTmp = (GameObject)Instantiate(flowerIcon,transform.position,transform.rotation);
+						flowerIconTmp.transform.position = new Vector3(
+							flowerIconTmp.transform.position.x,
+							flowerIconTmp.transform.position.y+1,
+							flowerIconTmp.transform.position.z);
+						flowerIconTmp.transform.parent = gameObject.transform;
+					}else{
+						reportMissing("flower_icon", "the taken flower shows no head icon");
+					}
 		 		}  
 		 	}else if(other.tag == "center"){
 		 		getCenter =true;
 		 		FlowerLifeControl tmp =(FlowerLifeControl)gamePlay.GetComponent("FlowerLifeControl");
+		 		// Without FlowerLifeControl the enemy cannot decide to turn back; it keeps walking
+		 		// and a later wall trigger still removes it.
+		 		if(tmp == null)
+		 		{
+		 			Debug.LogError("EnemyParameter on \"" + name + "\": \"" + gamePlay.name + "\" has no FlowerLifeControl component, so reaching the center cannot send this enemy back.", this);
+		 			return;
+		 		}
 		 		bool check = tmp.checkZero();
 		 		// When checkZero returns true, the enemy turns back toward spawn after reaching
 		 		// the center.
